When Write receives text longer than the 1024 bytes of UTF-8 that fit, it cuts at exactly that byte count, even in the middle of a character. Korean text or emoji can therefore end in a broken character for the process that reads it. Over-long text should be shortened to the whole characters that fit, with shorter text and cuts between characters stored exactly as today.

Write turns the string into UTF-8 bytes and, when there are more than MAX_FILE_SIZE - 4 of them, copies the first 1024 into a new array. That limit counts bytes, while a character in UTF-8 takes one to four. Nothing checks where byte 1024 falls, so the copy can keep the first byte or two of a Hangul syllable and drop the rest. The header is then taken from the shortened array, so it declares the stray bytes to be valid text. Whoever decodes that payload as UTF-8 gets a replacement character at the end which the writer never sent.

Take 1023 letters "a" followed by "가", which encodes as EA B0 80, for 1026 bytes in all. Today the stored header is 1024 and the last payload byte is a lone EA. With the change, the first byte that would be left out is B0, a continuation byte, so the cut moves back one position to EA, which starts a character. The header becomes 1023 and the payload is exactly the 1023 letters. By contrast, 1500 plain ASCII letters still give header 1024, because the first byte left out begins a character of its own.

I make the correction on the writing side, on the bytes already encoded. Trimming the string itself and encoding it again until it fits would repeat work and would need separate care for surrogate pairs. Having the reader drop a damaged tail would leave broken text in the shared block, and every process that reads it would need the same repair. Looking at the first excluded byte is enough: UTF-8 continuation bytes always have the top bits 10, so stepping back while that pattern holds lands on a character start. GetBytes produces well-formed output, so this takes at most three steps.

The check reads the byte at index limit, which exists only when the array is longer than the limit. Write calls it only in that case, but I let the helper return the full length for shorter input so that it is safe by itself. A four-byte emoji after 1021 ASCII letters makes 1025 bytes, and the cut moves back to 1021, dropping the emoji whole. The boundary is a code point, not a visible glyph, so a base letter can still lose a combining mark that follows it; I accept that, since the remaining text is valid. The layout does not change: the header still gives the payload length in bytes, only it may now be up to three below 1024 for over-long text.

The comment above the cut promises the first 1024 bytes, so it has to be reworded. Tests should pin down the "가" and emoji cases, a long ASCII string that still keeps 1024 bytes, and text of exactly 1024 bytes ending in a multi-byte character, which must pass through whole because it never enters the shortening branch.

@@ -123,6 +123,24 @@
             return chunk;
         }
 
+        /// <summary>
+        /// Returns how many leading bytes of the UTF-8 data can be kept within the limit without
+        /// splitting a character. The result is at most three bytes below the limit.
+        /// </summary>
+        private static int GetWholeCharacterLength(byte[] bytes, int limit)
+        {
+            if (bytes.Length <= limit) return bytes.Length;
+
+            // bytes[length] is the first byte left out. A continuation byte (10xxxxxx) there means
+            // the cut is inside a character, so step back to the byte that starts it.
+            int length = limit;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
+
         private void WriteByteChunk(byte[] chunk)
         {
             if(_filePtr == IntPtr.Zero) return;
@@ -168,12 +186,14 @@
         {
             var b_chunk = Encoding.UTF8.GetBytes(value);
 
-            // Text longer than 1024 UTF-8 bytes is cut to its first 1024 bytes; for example, a
-            // 1500-byte string is stored with header 1024.
+            // Text longer than 1024 UTF-8 bytes is cut to the whole characters that fit in 1024
+            // bytes; for example, 1500 ASCII letters are stored with header 1024, but 1023 letters
+            // followed by a 3-byte character are stored with header 1023.
             if(MAX_FILE_SIZE - 4 < b_chunk.Count())
             {
-                var tmp = new byte[MAX_FILE_SIZE - 4];
-                Buffer.BlockCopy(b_chunk, 0, tmp, 0, (int)MAX_FILE_SIZE - 4);
+                int keep_length = GetWholeCharacterLength(b_chunk, (int)MAX_FILE_SIZE - 4);
+                var tmp = new byte[keep_length];
+                Buffer.BlockCopy(b_chunk, 0, tmp, 0, keep_length);
                 b_chunk = tmp;
             }
             int chunk_size = b_chunk.Count();
